The native callback delegates in this file each spell out their calling convention by hand, as a long fully qualified StdCall attribute repeated dozens of times. The convention has to match the one the native library uses, yet nothing ties the copies together. One missed or mistyped copy would compile and then corrupt the stack on 32-bit x86. We want the convention stated in a single place that every internal callback delegate here follows, with declarations short enough to read. The convention must stay StdCall, and no delegate name, signature or accessibility may change.

The internal delegates in this file exist so that the marshaller can turn them into function pointers the native library can call. Each one carries an UnmanagedFunctionPointer attribute whose argument is CallingConvention.StdCall, written with the full System.Runtime.InteropServices prefix on both halves. I count 42 of these, spread over eight namespaces, and the attribute text is identical every time.

The header comment says the marking matches Config.LibraryCallingConvention. That is a promise about one fact, but the code states the fact 42 times. The comment above OnAchievementsUnlockedCallbackV2Internal even warns that changing the marking on one delegate would let its convention drift from the library's and corrupt the stack on 32-bit x86. So the file already knows the hazard and guards against it with prose only.

The hazard is worth more than a comment because the compiler cannot help. A delegate marked Cdecl is as valid as one marked StdCall, and a delegate with no attribute at all compiles too, falling back to the platform default. On 64-bit Windows the two conventions are the same in practice, so a wrong copy would probably pass everyday testing and only fail in a 32-bit process.

What I want is one named constant that every attribute refers to. I put it in a small internal static class, CallbackConvention, with a const called Native whose value is CallingConvention.StdCall. It lives in Epic.OnlineServices, the parent of all the area namespaces, so each of them resolves the simple name without a using directive or a qualifier. Placing it in one of the areas would force the other seven to import or qualify it, and would suggest it belongs to that area.

It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. I say so in the doc comment, since someone may later be tempted to compute the value at run time, and the compile error would otherwise look arbitrary.

The obvious alternative is to name Config.LibraryCallingConvention directly in each attribute. The header points at it, and it would remove even the one remaining copy. I hold back because this only compiles if that member is a constant of the CallingConvention type, which still has to be checked. With a single constant in place, pointing it at Config becomes a one-line follow-up, whereas doing it now across 42 attributes stakes the whole file on that assumption. Until then the comment on Native says the two have to be kept equal.

Another tempting shape is a custom attribute that fixes the convention, so that a delegate would only need a bare marker. UnmanagedFunctionPointerAttribute is sealed, so I cannot derive from it, and the marshaller would not recognise an unrelated attribute. A using alias for the attribute type would shorten the text but could not carry the argument, so the convention would still be repeated. The constant is the smallest thing that removes the repetition.

To make the lines readable I also import System.Runtime.InteropServices at the top of the file. The attribute then becomes UnmanagedFunctionPointer(CallbackConvention.Native), which fits comfortably on a line and says what it means. The import adds many type names to the file's scope, but names declared in the enclosing namespaces win over names from a file-level using, so the callback info types that the public delegates take keep resolving as they do now. I leave System.IntPtr in the signatures as it is, because it has nothing to do with the convention.

Take OnCheckoutCallbackInternal as an example. Today its attribute argument is CallingConvention.StdCall, whose numeric value is 3, and that is what ends up in the metadata. With the constant, the compiler folds CallbackConvention.Native to the same 3 and writes the same attribute. The marshaller sees no difference, so a pointer made from this delegate behaves exactly as before.

Now suppose the library had to be called as Cdecl, value 2. Under the present lines that means 42 separate replacements, and if OnQueryOffersCallbackInternal were overlooked it would still say 3 while its neighbours said 2, with no warning. Under the new lines it is one assignment in CallbackConvention, and OnQueryOffersCallbackInternal follows along with the rest. That is the whole benefit, and it also works in review: a literal convention on a delegate now stands out as wrong.

Two comments need to move with the code. The header describes the internal delegates as marked StdCall, and it should now name the constant, say that its value is StdCall, and mention that it sits in the parent namespace, since the file is otherwise one namespace per area. The warning on the V2 delegate should say that the marking comes from the constant and that writing a convention out by hand is what would cause the drift. The reason it gives, stack corruption on 32-bit x86, still holds.

Some public delegates in these stretches have no internal partner beside them, such as OnQueryPlayerAchievementsCompleteCallback and OnRejectInviteCallback. Their partners are probably declared elsewhere, so I do not add any here, because a second declaration in the same namespace would not compile. If such delegates exist in other files with the literal StdCall, they are still correct but do not follow the constant yet. A search for the literal would find them, and they can adopt it later because it is visible throughout the assembly. I word the doc comment to claim only the delegates in this file.

For callers nothing moves. The public delegates are untouched, the internal ones keep their names, their System.IntPtr parameter and their accessibility, and the new class is internal, so the public surface stays the same. The one thing to confirm is that no other type called CallbackConvention already exists in Epic.OnlineServices or in one of the area namespaces. The former would be a duplicate definition, and the latter would hide the new class from that area. Both would probably show up as build errors.

A test can pin this down by reflection, with no native library involved. It should walk the assembly's delegate types whose names end in CallbackInternal, require that each has an UnmanagedFunctionPointerAttribute, and require that its CallingConvention is StdCall. Comparing against the literal, not against Native, is deliberate: it makes a change of the constant a conscious decision. If the Config member proves readable from the test, a second assertion that it equals the same value would turn the header's promise into something that is checked.

@@ -1,15 +1,35 @@
 /*
  * Declares the callback delegate types and numeric enums for each online-service area, with one
  * namespace per area. Most callbacks come in pairs. The public delegate receives a managed info
- * object, and the internal delegate, marked StdCall, receives only a raw IntPtr, which is the
- * shape a native function pointer can call. The StdCall marking matches
+ * object, and the internal delegate, marked with CallbackConvention.Native, receives only a raw
+ * IntPtr, which is the shape a native function pointer can call. That constant is StdCall and is
+ * declared once, in the parent namespace ahead of the areas. It has to match
  * Config.LibraryCallingConvention, so the marshalled pointer and the native library agree on how
  * arguments are passed. Enums use an int base and fix their numbers explicitly, and those marked
  * Flags are meant to be combined bitwise.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Epic.OnlineServices.Ecom;
+
+namespace Epic.OnlineServices
+    {
+    /// <summary>
+    /// The one place in this file that names the calling convention of native callbacks. Every
+    /// internal IntPtr delegate below passes Native to its UnmanagedFunctionPointer attribute, so
+    /// the delegates cannot disagree with each other.
+    /// </summary>
+    internal static class CallbackConvention
+    {
+        /// <summary>
+        /// Must stay a const, because an attribute argument has to be a compile-time constant. Keep
+        /// it equal to Config.LibraryCallingConvention; the compiler does not check that the two
+        /// agree.
+        /// </summary>
+        internal const CallingConvention Native = CallingConvention.StdCall;
+    }
+    }
 
 namespace Epic.OnlineServices.Achievements
     {
@@ -25,7 +45,7 @@
     /// pointer must stay referenced for as long as native code may call it, or the garbage
     /// collector can reclaim it.
     /// </summary>
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnAchievementsUnlockedCallbackInternal(System.IntPtr data);
     /// <summary>
     /// A separate delegate type with its own V2 info type. A delegate instance of
@@ -34,18 +54,18 @@
     /// </summary>
     public delegate void OnAchievementsUnlockedCallbackV2(OnAchievementsUnlockedCallbackV2Info data);
     /// <summary>
-    /// Every internal IntPtr delegate here carries the same StdCall marking. Changing it on one
-    /// would let that pointer's convention drift from the library's, which corrupts the stack on
-    /// 32-bit x86, where conventions differ.
-    /// </summary>
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    /// Every internal IntPtr delegate here takes its marking from CallbackConvention.Native.
+    /// Writing a convention out by hand on one of them would let that pointer's convention drift
+    /// from the library's, which corrupts the stack on 32-bit x86, where conventions differ.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnAchievementsUnlockedCallbackV2Internal(System.IntPtr data);
     /// <summary>
     /// Public shape for query-definitions completion, paired with an internal delegate that takes
     /// only a pointer.
     /// </summary>
     public delegate void OnQueryDefinitionsCompleteCallback(OnQueryDefinitionsCompleteCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryDefinitionsCompleteCallbackInternal(System.IntPtr data);
     public delegate void OnQueryPlayerAchievementsCompleteCallback(OnQueryPlayerAchievementsCompleteCallbackInfo data);
     /// <summary>
@@ -53,7 +73,7 @@
     /// to this delegate type.
     /// </summary>
     public delegate void OnUnlockAchievementsCompleteCallback(OnUnlockAchievementsCompleteCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnUnlockAchievementsCompleteCallbackInternal(System.IntPtr data);
     }
 
@@ -76,14 +96,14 @@
     /// bound to either delegate type.
     /// </summary>
     public delegate void OnMessageToPeerCallback(AntiCheatCommon.OnMessageToClientCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnMessageToPeerCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Unlike the peer callbacks around it, its info type resolves in the AntiCheatClient namespace
     /// rather than AntiCheatCommon.
     /// </summary>
     public delegate void OnMessageToServerCallback(OnMessageToServerCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnMessageToServerCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Shares OnClientActionRequiredCallbackInfo with
@@ -91,14 +111,14 @@
     /// can reuse one handler.
     /// </summary>
     public delegate void OnPeerActionRequiredCallback(AntiCheatCommon.OnClientActionRequiredCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnPeerActionRequiredCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Shares OnClientAuthStatusChangedCallbackInfo with
     /// AntiCheatServer.OnClientAuthStatusChangedCallback.
     /// </summary>
     public delegate void OnPeerAuthStatusChangedCallback(AntiCheatCommon.OnClientAuthStatusChangedCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnPeerAuthStatusChangedCallbackInternal(System.IntPtr data);
     }
 
@@ -267,17 +287,17 @@
     /// AntiCheatClient.OnPeerActionRequiredCallback.
     /// </summary>
     public delegate void OnClientActionRequiredCallback(AntiCheatCommon.OnClientActionRequiredCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnClientActionRequiredCallbackInternal(System.IntPtr data);
     public delegate void OnClientAuthStatusChangedCallback(AntiCheatCommon.OnClientAuthStatusChangedCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnClientAuthStatusChangedCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Pairs with AntiCheatClient.OnMessageToPeerCallback through the shared
     /// OnMessageToClientCallbackInfo parameter.
     /// </summary>
     public delegate void OnMessageToClientCallback(AntiCheatCommon.OnMessageToClientCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnMessageToClientCallbackInternal(System.IntPtr data);
     }
 
@@ -324,7 +344,7 @@
     }
 
     public delegate void OnDeletePersistentAuthCallback(DeletePersistentAuthCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnDeletePersistentAuthCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Auth.OnLinkAccountCallback shares its name with Connect.OnLinkAccountCallback. A file
@@ -332,7 +352,7 @@
     /// reference.
     /// </summary>
     public delegate void OnLinkAccountCallback(LinkAccountCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnLinkAccountCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Function prototype definition for callbacks passed to EOS_Auth_Login
@@ -343,13 +363,13 @@
     /// Also named in Connect with a different info type, so the same qualification rule applies.
     /// </summary>
     public delegate void OnLoginStatusChangedCallback(LoginStatusChangedCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnLoginStatusChangedCallbackInternal(System.IntPtr data);
     public delegate void OnLogoutCallback(LogoutCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnLogoutCallbackInternal(System.IntPtr data);
     public delegate void OnVerifyUserAuthCallback(VerifyUserAuthCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnVerifyUserAuthCallbackInternal(System.IntPtr data);
     }
 
@@ -360,23 +380,23 @@
     /// only a pointer.
     /// </summary>
     public delegate void OnAuthExpirationCallback(AuthExpirationCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnAuthExpirationCallbackInternal(System.IntPtr data);
     public delegate void OnCreateDeviceIdCallback(CreateDeviceIdCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnCreateDeviceIdCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Connect.OnCreateUserCallback and KWS.OnCreateUserCallback share a name but take different
     /// CreateUserCallbackInfo types, each resolved in its own namespace.
     /// </summary>
     public delegate void OnCreateUserCallback(CreateUserCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnCreateUserCallbackInternal(System.IntPtr data);
     public delegate void OnDeleteDeviceIdCallback(DeleteDeviceIdCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnDeleteDeviceIdCallbackInternal(System.IntPtr data);
     public delegate void OnLinkAccountCallback(LinkAccountCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnLinkAccountCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Function prototype definition for callbacks passed to EOS_Connect_Login
@@ -388,19 +408,19 @@
     /// Connect's LoginStatusChangedCallbackInfo.
     /// </summary>
     public delegate void OnLoginStatusChangedCallback(LoginStatusChangedCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnLoginStatusChangedCallbackInternal(System.IntPtr data);
     public delegate void OnQueryExternalAccountMappingsCallback(QueryExternalAccountMappingsCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryExternalAccountMappingsCallbackInternal(System.IntPtr data);
     public delegate void OnQueryProductUserIdMappingsCallback(QueryProductUserIdMappingsCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryProductUserIdMappingsCallbackInternal(System.IntPtr data);
     public delegate void OnTransferDeviceIdAccountCallback(TransferDeviceIdAccountCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnTransferDeviceIdAccountCallbackInternal(System.IntPtr data);
     public delegate void OnUnlinkAccountCallback(UnlinkAccountCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnUnlinkAccountCallbackInternal(System.IntPtr data);
     }
 
@@ -417,7 +437,7 @@
     }
 
     public delegate void OnCheckoutCallback(CheckoutCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnCheckoutCallbackInternal(System.IntPtr data);
     /// <summary>
     /// The type of delegate to call when an asynchronous QueryEntitlementsAPI operation completes
@@ -428,19 +448,19 @@
     /// converting that pointer to QueryEntitlementsCallbackInfo is what the public delegate above
     /// relies on.
     /// </summary>
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryEntitlementsCallbackInternal(System.IntPtr data);
     public delegate void OnQueryOffersCallback(QueryOffersCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryOffersCallbackInternal(System.IntPtr data);
     public delegate void OnQueryOwnershipCallback(QueryOwnershipCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryOwnershipCallbackInternal(System.IntPtr data);
     public delegate void OnQueryOwnershipTokenCallback(QueryOwnershipTokenCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryOwnershipTokenCallbackInternal(System.IntPtr data);
     public delegate void OnRedeemEntitlementsCallback(RedeemEntitlementsCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnRedeemEntitlementsCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Only two states: a zero-initialized value reads as NotOwned, and any other int cast in
@@ -471,20 +491,20 @@
     }
 
     public delegate void OnAcceptInviteCallback(AcceptInviteCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnAcceptInviteCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Its info type is named OnFriendsUpdateInfo, without the CallbackInfo suffix the other types
     /// here use.
     /// </summary>
     public delegate void OnFriendsUpdateCallback(OnFriendsUpdateInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnFriendsUpdateCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Function prototype definition for callbacks passed to QueryFriends
     /// </summary>
     public delegate void OnQueryFriendsCallback(QueryFriendsCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryFriendsCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Function prototype definition for callbacks passed to RejectInvite
@@ -492,7 +512,7 @@
     /// <param name="data">A RejectInviteCallbackInfo containing the output information and result</param>
     public delegate void OnRejectInviteCallback(RejectInviteCallbackInfo data);
     public delegate void OnSendInviteCallback(SendInviteCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnSendInviteCallbackInternal(System.IntPtr data);
     }
 
@@ -514,24 +534,24 @@
     /// it.
     /// </summary>
     public delegate void OnCreateUserCallback(CreateUserCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnCreateUserCallbackInternal(System.IntPtr data);
     public delegate void OnPermissionsUpdateReceivedCallback(PermissionsUpdateReceivedCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnPermissionsUpdateReceivedCallbackInternal(System.IntPtr data);
     public delegate void OnQueryAgeGateCallback(QueryAgeGateCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryAgeGateCallbackInternal(System.IntPtr data);
     public delegate void OnQueryPermissionsCallback(QueryPermissionsCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnQueryPermissionsCallbackInternal(System.IntPtr data);
     public delegate void OnRequestPermissionsCallback(RequestPermissionsCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnRequestPermissionsCallbackInternal(System.IntPtr data);
     /// <summary>
     /// Last pair in the KWS group, with the same public/internal shape as its neighbours.
     /// </summary>
     public delegate void OnUpdateParentEmailCallback(UpdateParentEmailCallbackInfo data);
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+    [UnmanagedFunctionPointer(CallbackConvention.Native)]
     internal delegate void OnUpdateParentEmailCallbackInternal(System.IntPtr data);
     }
